The report's columns are narrow (110 pixels for the tracking number and the description), so long values are cut off. Nothing on the form shows a whole row. Tapping a row should show its complete age, tracking number and description.

Today the form fills a details list with three columns and lets the user sort by tapping a header. The tracking number and description columns are only 110 pixels wide on a 240-pixel form, so longer values are clipped. No handler reacts to a row being activated. The list is read-only, so the user has no way to read a clipped value except by resizing a header, which is awkward on a small touch screen.

I want activating a row, by a tap on the device or a double-click on a desktop, to open a message box that lists every cell of that row in full, each under its header text. I will wire the handler in the constructor, next to the existing FullRowSelect setting, rather than in InitializeComponent. That keeps the designer region as the designer writes it. I will label each value with listView.Columns[i].Text rather than fixed strings, so the labels are the localized ones the constructor already takes from Resources. Widening the columns is not an option, because the form has no spare width. A tooltip-style control would be heavier than a plain MessageBox.

For edge cases, ItemActivate can fire with nothing selected, so the handler returns early when SelectedIndices is empty. GetRetailInventoryReport probably fills three subitems per row in column order, but I loop only up to the smaller of the column count and the subitem count. A short row then cannot index past its end. I join the lines with string.Join instead of growing a string. The caption is the form's own Text. Sorting, loading and the buttons stay as they are, and callers still just construct and dispose the form. A test should check that activating with no selection shows nothing. It should also check that a selected row produces one "header: value" line per column, in column order.

For example, take a row with age "12", a long tracking number, and the description "Ceramic vase, boxed, fragile". Today the row shows the age and two truncated cells, and tapping it does nothing more. With the change, tapping it shows three lines. Each is headed by its column label, and the tracking number and description are shown in full.

@@ -29,6 +29,8 @@
 			InitializeComponent();
 			// Set here so that tapping any cell selects the whole row.
 			listView.FullRowSelect = true;
+			// Activating a row shows its cells in full, since the narrow columns clip them.
+			listView.ItemActivate += new EventHandler(listView_ItemActivate);
 			colAge.Text = Resources.lblColAge;
 			colTrackingNum.Text = Resources.lblColTrackingNum;
 			colDescription.Text = Resources.lblColDescription;
@@ -50,6 +52,24 @@
 			// Nothing in this method updates col.ascending, so a second tap reverses the order
 			// only if ListViewSort records the new direction.
 			Global.ListViewSort(listView, e.Column, !col.ascending);
+		}
+
+		/// <summary>
+		/// An activated row shows every cell under its column header, so long tracking
+		/// numbers and descriptions can be read in full.
+		/// </summary>
+		private void listView_ItemActivate(object sender, EventArgs e)
+		{
+			if (listView.SelectedIndices.Count == 0)
+				return;
+			ListViewItem item = listView.Items[listView.SelectedIndices[0]];
+			int count = Math.Min(listView.Columns.Count, item.SubItems.Count);
+			string[] lines = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				lines[i] = listView.Columns[i].Text + ": " + item.SubItems[i].Text;
+			}
+			MessageBox.Show(string.Join("\r\n", lines), Text, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
 		}
 
 		private void btnHelp_Click(object sender, EventArgs e)
